The account creation service can only take one set of parameters at a time. A caller who wants several accounts has to loop, and each request goes out before the next set of parameters has even been turned into a request. If a later set cannot be turned into one, the earlier accounts have already been asked for and the caller is left with half a batch.

Let callers ask for several accounts in one call, with an outcome for each in the order given, and send nothing when any set is unusable. Creating a single account must behave as it does today.

CreateAccount does two things in one step: it turns a single CreateAccountParameters into a ProtoCIDCreateTraderAccountReq through CreateRequest, then hands that message to the communicator and converts the reply. For one account that order is right, because a failure in CreateRequest surfaces before anything leaves the client. The guarantee only covers one call, though. A caller looping over several parameter sets interleaves building and sending, so a bad third set is discovered only after the first two requests are on their way.

That matters because asking for an account has a lasting effect on the server side. Nothing in these lines takes a request back, so a caller who catches the exception midway has to work out which accounts were asked for and which were not. CreateRequest is abstract, and both the demo and the live service override it, so how it fails is up to them. Most probably it throws when a parameter object is not of the kind the subclass expects or holds a value that does not fit the message.

The fix is to build every request first and only then start sending. I do that in a new public method on this base class, which takes a list of parameter sets and returns a list of promises. Callers cannot get the same guarantee from outside, since CreateRequest is protected and the only public way to reach it here also sends. Because the method sits in the base, the demo and live services both gain it without a change of their own.

I considered folding all outcomes into a single promise. That would need a rule for mixed outcomes and a result type that carries several accounts, and the existing CreateTraderAccountPromiseResult describes one. A promise per entry keeps each success or error separate and lets callers reuse the handling they already have. The position in the returned list ties an outcome to its parameters, which is why order is part of the contract and stated in the comment.

Take three parameter sets where the third makes CreateRequest throw. With the present lines, a loop over CreateAccount sends two requests and then throws. With the new method, the first pass throws on the third set, the second pass never starts, and no request is sent. With three good sets, three requests are sent in list order and three promises come back, each converted by the same ConvertToSuccess and ConvertToFail that a single call uses.

To keep the two paths from drifting apart, I move the send and the conversion into a private SendRequest that both public methods call. CreateAccount still builds first and sends second, with the same token and the same converters, so its result and the point at which it throws stay as they are. An empty list yields an empty list and sends nothing. The same parameter set listed twice asks for two accounts, just as two separate calls do, and I see no reason to second-guess that. One token covers the whole batch and is passed along with every request.

Two limits remain. The all-or-nothing promise covers building only: if the server rejects one entry, the others still stand, and if the communicator itself throws during the second pass, requests already handed over are not recalled. I say the first of these in the comment so nobody reads the method as a transaction. The other is that CreateRequest now runs several times before any message is sent, so an override that reused one message object would send the last set repeatedly. The overrides probably build a fresh message each time, but that has to be checked, and I write the expectation down at the abstract declaration.

Tests should use a small subclass and a fake communicator that records what it is given. They should pin down that a throwing last entry leaves the record empty, that good entries are sent in order with the caller's token, that one failed reply leaves its neighbours' results alone, and that an empty list sends nothing. A single CreateAccount call should still send exactly one request. ICreateTraderAccountService probably needs the new member too before code that holds only the interface can use it; that is a separate step.

@@ -3,7 +3,8 @@
  * CreateTraderAccountPromiseResult. Each subclass supplies the request through CreateRequest, and
  * this class handles the sending, the cancellation token and the conversion of both outcomes. A
  * successful reply is translated into a domain account paired with its auth token. A failure keeps
- * only the error.
+ * only the error. Several accounts can also be asked for in one call, in which case every request
+ * is built before the first one is sent.
  */
 using Core.Protobuf.CId.Messages;
 using Core.Tools.Application.Instrumentation.Log;
@@ -15,6 +16,7 @@
 using Mobile.Domain.Connection.Promises;
 using Mobile.Domain.Promises;
 using Mobile.Infrastructure.Server.Translators;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Mobile.Infrastructure.Server.CreateAccount
@@ -42,13 +44,45 @@
         /// </summary>
         public IPromise<CreateTraderAccountPromiseResult> CreateAccount(CreateAccountParameters createAccountParameters, CancellationToken cancellationToken)
         {
-            var createAccountRequest = CreateRequest(createAccountParameters);
+            return SendRequest(CreateRequest(createAccountParameters), cancellationToken);
+        }
 
-            return _cIdMainConnectionManager.SendRequestAsPromise(createAccountRequest, cancellationToken)
+        /// <summary>
+        /// Asks for one account per entry and returns one promise per entry, in the same order.
+        /// All requests are built on the calling thread before the first one is sent, so an
+        /// exception from CreateRequest for any entry means that no account was asked for.
+        /// Once sent, the requests are independent: one of them failing does not undo the others.
+        /// </summary>
+        public IReadOnlyList<IPromise<CreateTraderAccountPromiseResult>> CreateAccounts(IReadOnlyList<CreateAccountParameters> accountsParameters, CancellationToken cancellationToken)
+        {
+            // Building and sending stay in separate passes. In a single pass, a bad entry would be
+            // found only after the entries before it had been sent.
+            var requests = new List<ProtoCIDCreateTraderAccountReq>(accountsParameters.Count);
+            foreach (var accountParameters in accountsParameters)
+            {
+                requests.Add(CreateRequest(accountParameters));
+            }
+
+            var promises = new List<IPromise<CreateTraderAccountPromiseResult>>(requests.Count);
+            foreach (var request in requests)
+            {
+                promises.Add(SendRequest(request, cancellationToken));
+            }
+
+            return promises;
+        }
+
+        /// <summary>
+        /// Must return a new message on every call, because CreateAccounts builds all of its
+        /// requests before it sends any of them.
+        /// </summary>
+        protected abstract ProtoCIDCreateTraderAccountReq CreateRequest(CreateAccountParameters accountParameters);
+
+        private IPromise<CreateTraderAccountPromiseResult> SendRequest(ProtoCIDCreateTraderAccountReq request, CancellationToken cancellationToken)
+        {
+            return _cIdMainConnectionManager.SendRequestAsPromise(request, cancellationToken)
                 .ConvertResult<PromiseResultWithResponse, CreateTraderAccountPromiseResult>(ConvertToSuccess, ConvertToFail);
         }
-
-        protected abstract ProtoCIDCreateTraderAccountReq CreateRequest(CreateAccountParameters accountParameters);
 
         /// <summary>
         /// The response is cast to ProtoCIDCreateTraderAccountRes, and its CtidTraderAccount goes
